When the full set of ultimate limit state checks is requested, one check that fails takes every later check down with it, so a problem in the bearing check can leave the sliding, overturning and uplift results missing without a word. The overturning result is also the very object the caller passed in, so picking it relabels that input combination, and an uplift result for the same combination then comes out marked as overturning too. Each check should succeed or fail on its own. The overturning and uplift results should be separate objects that leave the inputs untouched. Which combination governs must not change.

GetCriticalLCForEachULSCheckType works through bearing, sliding, overturning and uplift in that order and collects one entry per check in coULSLC_Final. All four sit inside a single try whose catch (Exception) is empty. The comment above the try is frank about the consequence: after a failure the list holds only the checks added before it. That is the first thing I want to change, because the later checks do not need anything the earlier ones produce.

Failure is also not exotic here. The overturning block ends its search with FirstOrDefault and then sets properties on the result. If every eTx and eTy is NaN, Max returns NaN, the equality test matches nothing, and prop is null. The assignment throws, the catch hides it, and the uplift check that follows never runs, even though it ranks by UpliftStability and not by those two maxima.

The second weakness is in how the entry is made. The overturning branch takes the element straight out of listULSLC and writes CriticalLoadCombinations, IsCriticalLoadCombinations, LCNameX, LCNameY and IsOverturningX on it. The existing comment there says as much: the entry is the original element, and setting the fields changes the input combination. The uplift branch, by contrast, clones before it labels, with a remark that this keeps the overturning entry's kind intact.

That clone protects only one direction. When the same combination governs both overturning and uplift, it has already been marked by the time uplift clones it. Uplift resets the kind, the full-set flag and the two names, but it does not touch IsOverturningX. Assuming Clone copies that flag along with the rest, which I expect it does, the uplift entry claims to be an overturning entry as well.

A concrete case: a rectangular base, the full set requested, the overturning check enabled, and two combinations. A has eTx 0.4 and eTy 0.1, B has eTx -0.6 and eTy 0.2, and B also has the largest uplift ratio. The maxima are 0.6 and 0.2, so the X axis decides and B is chosen. Under the present lines B itself goes into the result with IsOverturningX true, the input list now holds a relabelled B, and the uplift entry cloned from it carries IsOverturningX true.

With the new lines the maxima and the choice are the same, so B still governs. The overturning entry is a copy of B with the overturning kind, both names set to B's and IsOverturningX true. B in listULSLC keeps whatever labels it arrived with. The uplift entry is a second copy of that untouched B, so its IsOverturningX is whatever B had on the way in, which for a freshly computed combination is probably false.

For the failure side, take the same request but let MaxQultIinCriticalLC throw. Today control leaves the try before sliding is reached and the method returns an empty list. Afterwards the bearing entry alone is missing, and sliding, overturning and uplift each get their own attempt. If those three work, the caller receives three entries in the usual order.

I do this with a small RunULSCheck that takes an Action and holds the try and the empty catch. Each existing if block moves, condition and all, into its own call. The obvious alternative is four literal try/catch blocks, but that repeats the swallowing four times and makes it easy for someone to add a fifth check without it. A named guard also states the intent once.

Keeping the conditions inside the guarded call is deliberate. The overturning condition reads model.DesignParamModel.LargeEccentricity.OverturningCheck when the full set is requested. If any part of that chain is null it throws, and today that exception is swallowed. Testing the condition outside the guard would look tidier, yet it would let that exception escape to a caller that has never had to deal with it. Inside, it costs only the overturning entry.

I keep the swallowing itself. Rethrowing, or collecting errors for the caller, would be a different contract, and the callers of CriticalLoadCombination probably expect a list whatever happens. A check that fails still contributes nothing: in the bearing, overturning and uplift blocks the Add comes after everything that can throw, so no half-built entry lands in the list. For sliding I only keep the call as it stands; the assignment back to coULSLC_Final works from inside a lambda because the local is captured.

For the entries I add CreateCriticalLCEntry, which clones the governing combination and sets the kind, the full-set flag and the two names. Overturning and uplift both use it, and overturning then sets IsOverturningX on the copy. Merely resetting IsOverturningX in the uplift branch would hide the symptom and still leave the input list altered. Cloning in the shared step removes the cause, and it no longer matters which of the two checks runs first.

That also lets the rectangular and circular overturning branches shrink to what really differs, which is the selection. The rectangle still compares the largest absolute eTx and eTy and falls to the Y axis when they are equal; the circle still takes the largest signed eTx. Ties still go to the first match. If nothing matches, governing is null and the entry step throws inside the guard, so the outcome for that check is the same as now: no entry.

The point to confirm is who relies on the overturning entry being the same object as the input. CriticalLoadCombination passes its results list in and keeps the returned list as criticalResults, so anything that later looks for the labels on results, or compares the two by reference, would notice. I should check that before merging. Clone also has to carry Load_eccentricity, since the settlement code reads it from an entry of this type; the uplift entry already depends on the same copy, so I expect that to hold.

Tests should pin three things. First, with a bearing check that throws, the full set still returns the remaining entries in order. Second, with NaN eccentricities throughout, overturning is absent while uplift is present. Third, with one combination governing both overturning and uplift, the two entries are distinct objects, only the first has IsOverturningX set, and the input combination's kind, names and flags are as they were before the call. A circular and a rectangular case with known maxima should confirm that the governing names do not move.

@@ -77,6 +77,41 @@
             }
             
             /// <summary>
+            /// Run one ULS check on its own, so that its failure does not stop the other checks
+            /// </summary>
+            /// <param name="check">The check, which adds its entry to the result as its last step</param>
+            static void RunULSCheck(Action check)
+            {
+                // Any exception is swallowed. The failed check then has no entry in the result.
+                try
+                {
+                    check();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// Create the result entry of one check from its governing load combination
+            /// </summary>
+            /// <param name="governing">The governing load combination, which is left unchanged</param>
+            /// <param name="checkType">The check that the entry belongs to</param>
+            /// <param name="isCriticalLoadCombinations">is selected critical LoadCombinations</param>
+            /// <returns>A labelled copy of the governing load combination</returns>
+            static UltimateLimitStateCriticalLC CreateCriticalLCEntry(UltimateLimitStateCriticalLC governing, ECriticalLoadCombinations checkType, bool isCriticalLoadCombinations)
+            {
+                // One combination can govern several checks, so each check labels its own copy.
+                UltimateLimitStateCriticalLC entry = governing.Clone();
+                entry.CriticalLoadCombinations = checkType;
+                entry.IsCriticalLoadCombinations = isCriticalLoadCombinations;
+                entry.LCNameX = entry.CurrentLC.Name;
+                entry.LCNameY = entry.CurrentLC.Name;
+                return entry;
+            }
+
+            /// <summary>
             /// Get most critical LC for each type check of ULS
             /// </summary>
             /// <param name="model">Work file model</param>
@@ -87,28 +122,35 @@
             static IList<UltimateLimitStateCriticalLC> GetCriticalLCForEachULSCheckType(WorkModel model, IList<UltimateLimitStateCriticalLC> listULSLC, ECriticalLoadCombinations eCriticalLoadCombinations, EConnectionType ConnectionType, List<SoilQult> Soilqult)
             {
                 List<UltimateLimitStateCriticalLC> coULSLC_Final = new List<UltimateLimitStateCriticalLC>();
-                // Any exception, including a null prop when no combination matches, is swallowed.
-                // The list is then returned holding only the checks added before the failure.
-                try
+                // Each check runs on its own, its condition included. One that throws, for example
+                // because no combination matches, is left out and the others still add their entry.
+                RunULSCheck(() =>
                 {
                     if (eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLCforBearingcheck || eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations)
                     {
                         //求地梁承载力
                         coULSLC_Final.Add(MaxQultIinCriticalLC(model, listULSLC,Soilqult, eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations));
                     }
-
+                });
+
+                RunULSCheck(() =>
+                {
                     if (eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLCforSlidingcheck || eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations)
                     {
                         //求地梁滑移承载力
                         coULSLC_Final = GetCriticalLC_Sliding(model, listULSLC, ConnectionType == EConnectionType.Circular, eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations, coULSLC_Final);
                     }
-
+                });
+
+                RunULSCheck(() =>
+                {
                     // In the full set, overturning is included only when the design parameters
                     // enable the overturning check.
                     if (eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLCforOverturningcheck || (eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations && model.DesignParamModel.LargeEccentricity.OverturningCheck))
                     {
                         //求地梁倾覆承载力
 
+                        UltimateLimitStateCriticalLC governing = null;
                         if (ConnectionType != EConnectionType.Circular)
                         {
 
@@ -117,23 +159,12 @@
                             var max_X = listULSLC.Max(f => Math.Abs(f.eTx));
                             var max_Y = listULSLC.Max(f => Math.Abs(f.eTy));
 
-                            UltimateLimitStateCriticalLC prop = new UltimateLimitStateCriticalLC();
                             // The axis with the larger maximum eccentricity decides the critical
                             // combination. If the two are equal, the Y axis is used.
                             if (max_X > max_Y)
-                                prop = listULSLC.Where(y => Math.Abs(y.eTx) == max_X).Select(t => t).FirstOrDefault();
+                                governing = listULSLC.Where(y => Math.Abs(y.eTx) == max_X).Select(t => t).FirstOrDefault();
                             else
-                                prop = listULSLC.Where(y => Math.Abs(y.eTy) == max_Y).Select(t => t).FirstOrDefault();
-
-                            prop.CriticalLoadCombinations = ECriticalLoadCombinations.ULSCriticalLCforOverturningcheck;
-                            // Unlike the bearing and sliding paths, this entry is the original
-                            // list element, not a clone. Setting these fields changes the input
-                            // combination itself.
-                            prop.IsCriticalLoadCombinations = eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations ? true : false;
-                            prop.LCNameX = prop.CurrentLC.Name;
-                            prop.LCNameY = prop.CurrentLC.Name;
-                            prop.IsOverturningX = true;
-                            coULSLC_Final.Add(prop);
+                                governing = listULSLC.Where(y => Math.Abs(y.eTy) == max_Y).Select(t => t).FirstOrDefault();
                         }
                         else
                         {
@@ -141,39 +172,27 @@
                             // base's eTx is the resultant moment over V).
                             var max_e = listULSLC.Max(f => f.eTx);
 
-                            UltimateLimitStateCriticalLC prop = new UltimateLimitStateCriticalLC();
-
-                            prop = listULSLC.Where(y => y.eTx == max_e).Select(t => t).FirstOrDefault();
-                            prop.CriticalLoadCombinations = ECriticalLoadCombinations.ULSCriticalLCforOverturningcheck;
-                            prop.IsCriticalLoadCombinations = eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations ? true : false;
-                            prop.LCNameX = prop.CurrentLC.Name;
-                            prop.LCNameY = prop.CurrentLC.Name;
-                            prop.IsOverturningX = true;
-                            coULSLC_Final.Add(prop);
+                            governing = listULSLC.Where(y => y.eTx == max_e).Select(t => t).FirstOrDefault();
                         }
-                    }
-
+
+                        // Only the copy is marked as overturning, not the input combination.
+                        UltimateLimitStateCriticalLC prop = CreateCriticalLCEntry(governing, ECriticalLoadCombinations.ULSCriticalLCforOverturningcheck, eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations);
+                        prop.IsOverturningX = true;
+                        coULSLC_Final.Add(prop);
+                    }
+                });
+
+                RunULSCheck(() =>
+                {
                     if (eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLCforUpliftcheck || eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations)
                     {
                         //求地梁抗拔承载力
 
-                        UltimateLimitStateCriticalLC prop = new UltimateLimitStateCriticalLC();
-
-                        // The combination whose uplift action is largest against its reaction; a
-                        // clone, so that the overturning entry of the same combination keeps its kind.
-                        prop = listULSLC.OrderByDescending(UpliftStability).First().Clone();
-
-                        prop.CriticalLoadCombinations = ECriticalLoadCombinations.ULSCriticalLCforUpliftcheck;
-                        prop.IsCriticalLoadCombinations = eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations ? true : false;
-                        prop.LCNameX = prop.CurrentLC.Name;
-                        prop.LCNameY = prop.CurrentLC.Name;
-                        coULSLC_Final.Add(prop);
-                    }
-                }             
-                catch (Exception)
-                {
-
-                }
+                        // The combination whose uplift action is largest against its reaction.
+                        UltimateLimitStateCriticalLC governing = listULSLC.OrderByDescending(UpliftStability).First();
+                        coULSLC_Final.Add(CreateCriticalLCEntry(governing, ECriticalLoadCombinations.ULSCriticalLCforUpliftcheck, eCriticalLoadCombinations == ECriticalLoadCombinations.ULSCriticalLoadCombinations));
+                    }
+                });
 
                 return coULSLC_Final;
             }
